Callers that fetch the raw reply for a script-run page, or ask the server to reparse a resume, cannot choose how long to wait. The wait is fixed inside each request, which suits neither slow pages nor batch work. Let callers set it per call, with existing calls behaving as today.

Both requests decide their own wait. `GetJs(string url)` hands `WebApiPost` a literal 30000 and `SingleParse` hands it 90000, and neither signature gives the caller a say. That third argument is most likely a timeout in milliseconds; the larger figure on the parse request fits that reading, but it still has to be checked against `WebApiPost`. These two calls ask the server for real work, running a page's script and parsing a resume, so one figure is unlikely to suit every caller. A heavy page may need more than 30000, while a batch of reparses may prefer to give up on one resume well before 90000.

I add an optional trailing `timeout` to each method, defaulting to the literal it uses now. Raising the literals instead would only move the problem, since a longer wait for slow pages also delays callers who want a quick failure. A shared setting would have the same flaw and would blur the difference between 30000 and 90000. The existing callers pass a single argument, `GetJs(url)` and `SingleParse(rl.id)`, so they compile as they are and send the same values.

For example, `GetJs(url)` passes 30000 today and still does, while `GetJs(url, 60000)`, which the one-argument signature has no room for, passes 60000. `SingleParse(42)` keeps 90000, and `SingleParse(42, 20000)` passes 20000. The form fields do not depend on the wait: `url` and the empty `param` go out as before, and so does the encrypted `rid`. In `GetJs` the new argument is an int, so it cannot be mistaken for the string action that the comment there says this overload does not send.

I pass the number straight through without a range check, so zero or a negative value means whatever `WebApiPost` makes of it. The comment in `SingleParse` presents 90000 as what the call always passes and 30000 as what every other request passes; both claims stop being true, so it needs rewording. A test should pin the two defaults separately, because swapping them would be easy to miss, and confirm that an explicit value reaches `WebApiPost` unchanged.

@@ -543,30 +543,33 @@
         /// 获取js代码
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static JObject GetJs(string url)
-        {
+        internal static JObject GetJs(string url, int timeout = 30000)
+        {
+            // timeout goes to WebApiPost unchanged, in the unit that method takes. Pages whose
+            // scripts run for long can be given more than the default 30000.
             // This overload sends no "action" key and always an empty "param". It returns the raw
             // JObject instead of pulling out msg.source.
             Dictionary<string, string> param = new Dictionary<string, string> { };
             param.Add("url", url);
             param.Add("param", "");
-            return WebApiPost(ApiUrlConfig.GETJS, param, 30000);
+            return WebApiPost(ApiUrlConfig.GETJS, param, timeout);
         }
 
         /// <summary>
         /// 模板解析
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static JObject SingleParse(int rid)
+        internal static JObject SingleParse(int rid, int timeout = 90000)
         {
             Dictionary<string, string> param = new Dictionary<string, string> { };
             // The resume id is passed through UtilityHelper.DESEncrypt before it is sent, rather
             // than as plain digits.
             param.Add("rid", HR.Common.UtilityHelper.DESEncrypt(rid.ToString(), ""));
 
-            // This call passes 90000 as the third WebApiPost argument, where the other requests in
-            // this class pass 30000.
-            return WebApiPost(ApiUrlConfig.SingleParse, param, 90000);
+            // timeout is the third WebApiPost argument and goes through unchanged. It defaults to
+            // 90000 here, where the other requests in this class use 30000 unless their caller
+            // chooses a value. A batch caller can pass less to give up sooner on one resume.
+            return WebApiPost(ApiUrlConfig.SingleParse, param, timeout);
         }
 
 
